The five seats on each bus are waypoints like the boarding and drop points, but only the route waypoints have their collider made a trigger. The seats keep a solid collider inside the bus's physics body, which adds to the bus's collisions and mass. Seats should behave like every other waypoint: trigger colliders that passengers walk into, adding nothing solid to the bus.

Today the route builder creates each waypoint with `AddComponent<TriggerNext>()` and then sets `next.GetComponent<Collider>().isTrigger = true`. That second line only works because a TriggerNext always arrives with a collider of its own. Otherwise the lookup would return null and the assignment would throw the moment a bus is built, and bus building runs on every load of the home scene. The seat loop in `Bus` also adds a TriggerNext to each "SeatN" object, but it never touches that collider, so whatever the component brings stays solid.

That matters because of where the seats sit. Each seat is a child of the last boarding waypoint, which sits under the Follow container, which sits under the bus, and the bus carries a Rigidbody. In Unity every collider below a Rigidbody joins its compound body. Non-trigger ones take part in contacts and in the automatic centre of mass and inertia, while triggers do not. The five seats sit at x offset -1 and z offsets from 0.4 to -4.4. Left solid, they pull the bus's mass toward its left rear and add extra contact shapes. The waypoints around them are triggers, so they add none of that.

I could copy the `isTrigger` line into the seat loop, but then two places have to remember the same rule. Calling `Box` on the seat would be worse. It would add a second BoxCollider next to the one TriggerNext already brings and leave the solid one in place. Instead I give the file one small helper that creates an object, adds the TriggerNext and makes its collider a trigger. Both the route builder and the seat loop use it, so a seat and a waypoint are built the same way. Names, world positions, parents and the order of the seats in `SittingPosition` all stay as they are, and `ClipTrigg = 4` is still set on each seat afterwards.

For example, Seat3 on Bus1 sits at (-1, 0, -2.0). Today its collider is solid and counts toward Bus1's body. With the helper it is a trigger, just like Follow3 at (0, 0, 1.5). A waypoint such as FollowDrop2 at (-6, 0, -501) on Bus1 comes out exactly as before, because the helper performs the same two steps the route builder did inline.

The drop spots are plain objects with no component and no collider, so they are not affected. The bus's own 3 x 3 x 10 box stays solid, so impacts still reach `OnCollisionEnter` as the comment above it says. A test should load the home scene and check three things on every bus: each Seat object's collider has `isTrigger` set, the Follow and FollowDrop waypoints are still triggers, and the bus's own BoxCollider is not a trigger.

@@ -211,14 +211,23 @@
         for (int k = 0; k < 5; k++)
         {
             // Five seats sit under the last boarding waypoint, 1 left of the bus, at z offsets
-            // 0.4, -0.8, -2.0, -3.2 and -4.4.
-            TriggerNext seat = Obj("Seat" + (k + 1), at + new Vector3(-1, 0, 0.4f - 1.2f * k), sit.transform).AddComponent<TriggerNext>();
+            // 0.4, -0.8, -2.0, -3.2 and -4.4. Like the waypoints, their colliders are triggers.
+            TriggerNext seat = Waypoint("Seat" + (k + 1), at + new Vector3(-1, 0, 0.4f - 1.2f * k), sit.transform);
             seat.ClipTrigg = 4;
             sit.SittingPosition.Add(seat.gameObject);
             // Drop spots sit 11 left of the bus, at z offsets from -4 to +2 in steps of 1.5.
             stop.SittingPosition.Add(Obj("DropSpot" + (k + 1), at + new Vector3(-11, 0, -4 + 1.5f * k), stop.transform));
         }
         return bus;
+    }
+
+    // A TriggerNext on a new object, with the collider it brings set as a trigger. Seats and
+    // route waypoints both come from here, so none of them adds a solid shape to the bus's body.
+    static TriggerNext Waypoint(string name, Vector3 position, Transform parent)
+    {
+        TriggerNext point = Obj(name, position, parent).AddComponent<TriggerNext>();
+        point.GetComponent<Collider>().isTrigger = true;
+        return point;
     }
 
     // A waypoint route on the bus; returns its last waypoint.
@@ -232,8 +241,7 @@
         {
             // Waypoints are named by route and order, such as Follow1, Follow2 and Follow3, and
             // are placed at bus position plus offset.
-            TriggerNext next = Obj(name + (path.waypoints.Count + 1), bus.transform.position + point, path.transform).AddComponent<TriggerNext>();
-            next.GetComponent<Collider>().isTrigger = true;
+            TriggerNext next = Waypoint(name + (path.waypoints.Count + 1), bus.transform.position + point, path.transform);
             // last is null for the first waypoint, so Unity's bool conversion skips the link.
             if (last)
             {
